Several CameraControl tests run independent behaviours one after another on a single camera. A failure early in a test hides every later check, and later steps start from whatever offset, speed or shake the earlier ones left behind. Please give each behaviour its own case with its own starting state, named for what it checks, and keep every existing check. The follow checks also have holes: a unit is never moved while it is followed, and an eased follow would pass even if the camera jumped. Cover both. Test names in reports will change.

Several CameraControl tests string separate behaviours together. The one that starts with the hero goes on to a unit, then to an eased move toward the origin, then to a timed change of distance, all with the same `cam` and `cc`. The fixed view and the timed turn share a second test, the three kinds of shake and `EndShake` share a third, and touch orbit and pinch share a fourth.

The first cost is in reading failures. An xUnit assertion throws, so if the hero check is off by a little, nothing about the unit, the easing or `SmoothViewDist` is evaluated. The report carries one long method name that covers three kinds of target and says nothing about easing or a timed change of distance. Whoever breaks the camera has to fix the first symptom before learning whether there is a second.

The second cost is the state that leaks from step to step. The unit check expects (5,1,5) rather than (5,0,5) only because `lookAtOffset` was set to `Vector3.up` for the hero a few lines earlier. The easing step has to put that offset back to zero, and the distance step then runs with `moveFactor` still at 3. None of that belongs to the behaviour being checked, and moving one block above another would change the expected numbers.

Looking at the unit step on its own, I also see that it proves less than the method name claims. The hero is moved and the camera is checked again after a frame, but the unit is not. It is placed at (5,0,5), `FollowLookAt` is called, and the position is compared at once. With `back` at about (0, 0.707, -0.707), that expects roughly (5, 6.657, -0.657). A camera that read the unit's position once and never looked again would pass.

In its own case the unit moves to (6,0,5) after that check, one frame is stepped, and the expected position becomes roughly (6, 6.657, -0.657). A camera that read the unit only once would still be at x = 5, a whole unit away, far beyond the tolerance of `Near`. I expect CameraControl to read units every frame as it does game objects, so this probably holds today, but it has to be confirmed by running the case.

The easing step has a subtler hole. `from` is read after the call to `FollowLookAt` with true. If that call jumped straight to the goal, `from` would already be `back * 8`, the lerp between two equal points would be the same point, and the comparison would succeed. The check meant to prove easing cannot tell easing from a jump.

I close it by requiring `from` to be more than 1 away from the goal before the frame is stepped. Starting from a follow of (5,0,5) at distance 8, the camera is near (5, 5.657, -0.657) and the goal is near (0, 5.657, -5.657), about 7.07 apart. With `moveFactor` 3 and a 0.1 s frame the 0.3 lerp lands near (3.5, 5.657, -2.157), the same kind of expectation as now. I use a loose bound rather than an exact start, because the call itself may already take a small eased step, and the current check allows for that by reading `from` afterwards.

I also want the easing to arrive. If each frame covers 0.3 of what is left, forty more frames shrink a gap of about 7 to a few millionths, well inside the default tolerance. Comparing with `back * 8` at that point catches an ease that stalls partway, without tying the test to the exact shape of the curve.

I considered keeping the combined methods and only resetting fields between blocks. That would deal with the offset, but an early failure would still hide the rest, and every new field on CameraControl would need another reset. Separate facts that each call `Follow` are simpler, and that helper already takes the angle, target and distance a case needs. The camera singletons are probably reset for every test by the base class, so a new fact should start clean.

The direction `back` is used by four of the resulting cases, so I make it a static readonly field above `cc`, keep its name, and move its explanation there. The existing expressions then read as before. It is a constant of the geometry at angle 45, not state that one case can leave behind for another.

For the fixed view, I separate holding from turning. The hold case keeps its position and direction checks after two frames and repeats them ten frames later, since holding is about later frames too. The turn case sets up the same fixed view, confirms that it looks along `dir` first, and then keeps the check in the middle of the turn and the one at its end. Without that starting check, a wrong fixed view would show up as a confusing failure in the turn.

The general `Shake` keeps its method name, which still describes it. `ShakeH` followed by `ShakeV` stays in one case on purpose, because the second call also shows that a vertical shake replaces a horizontal one that may still be running: x must be back at zero while y moves. `EndShake` gets its own case and first confirms that the camera is displaced, so coming back to rest means something.

The pinch needs the most care. At present it runs after a finger has gone down, been held and been dragged, and the two-finger touches only ever use the Moved phase. I don't want to find out by accident that the input code depends on an earlier Began, so the new pinch case repeats the press and hold and leaves out only the drag. It also checks that holding one finger leaves `viewDist` at 10 before the second finger joins. The three finger gaps and the comparisons between them stay as they are.

The shared helpers `At`, `Near` and `Unit` keep their signatures; the input and render tests derive from the same base class and use them. For the timed distance change I keep 7 at the halfway point and the final position, add a direct check that `viewDist` ends at 4, and check that it stays there for a few more frames. The one visible consequence outside these cases is that anyone filtering a run by the old method names has to pick the new ones.

@@ -68,6 +68,10 @@
 
 public class CameraTests : CameraInputTest
 {
+    // At angle 45 the camera sits up and behind along (0,1,-1) normalised, so at distance 10 it is
+    // about 7.07 above and 7.07 behind the target. Only cases that follow at angle 45 use this.
+    static readonly Vector3 back = new Vector3(0, 1, -1).normalized;
+
     CameraControl cc;
 
     // The game's root (GameMain ticks CameraControl) and a camera that follows the target.
@@ -98,14 +102,11 @@
     }
 
     [Fact]
-    public void CameraControlFollowsAGameObjectAUnitAndAPointAtItsDistance()
+    public void CameraControlFollowsAGameObjectAtItsDistanceAndOffset()
     {
         var hero = new GameObject("hero");
         hero.transform.position = new Vector3(2, 0, 3);
         Transform cam = Follow(45, hero, 10);
-        // At angle 45 the camera sits up and behind along (0,1,-1) normalised, so at distance 10
-        // it is about 7.07 above and 7.07 behind the target.
-        Vector3 back = new Vector3(0, 1, -1).normalized;
         Near(hero.transform.position + back * 10, cam.position);
         hero.transform.position += Vector3.right;
         cc.lookAtOffset = Vector3.up;
@@ -113,35 +114,82 @@
         // The hero is now at (3,0,3); lookAtOffset raises the followed point to (3,1,3) before the
         // distance is applied.
         Near(new Vector3(3, 1, 3) + back * 10, cam.position);
-
+    }
+
+    [Fact]
+    public void CameraControlJumpsToAUnitAndKeepsFollowingIt()
+    {
+        Transform cam = Follow(45, Vector3.zero, 10);
+        cc.lookAtOffset = Vector3.up;
         BaseUnitProxy unit = Unit();
         unit.position = new Vector3(5, 0, 5);
         cc.FollowLookAt(unit, false, 8);
         // With false as the second argument, the camera jumps straight to the unit; no frame is
         // stepped before the check.
         Near(new Vector3(5, 1, 5) + back * 8, cam.position);
-
-        cc.lookAtOffset = Vector3.zero;
+        unit.position = new Vector3(6, 0, 5);
+        Frames(1);
+        // A camera that read the unit only once would still be at x 5 here.
+        Near(new Vector3(6, 1, 5) + back * 8, cam.position);
+    }
+
+    [Fact]
+    public void CameraControlEasesToAPointByItsMoveFactor()
+    {
+        Transform cam = Follow(45, new Vector3(5, 0, 5), 8);
         cc.moveFactor = 3;
         cc.FollowLookAt(Vector3.zero, true, 8);
         Vector3 from = cam.position;
+        // The old and new places are about 7.07 apart. If the call had jumped, from would equal
+        // back*8 and the lerp below would hold without any easing.
+        Assert.True((from - back * 8).magnitude > 1, $"jumped to {from}");
         Frames(1, 0.1f);
         // With true, the camera eases: moveFactor 3 times a 0.1 s frame gives a 0.3 lerp from the
         // old position toward back*8.
         Near(Vector3.Lerp(from, back * 8, 0.3f), cam.position);
-
-        cc.FollowLookAt(Vector3.zero, false, 10);
+        // Forty more such frames leave far less than the tolerance of the way to go.
+        Frames(40, 0.1f);
+        Near(back * 8, cam.position);
+    }
+
+    [Fact]
+    public void CameraControlSmoothViewDistReachesTheNewDistanceInItsTime()
+    {
+        Transform cam = Follow(45, Vector3.zero, 10);
         cc.SmoothViewDist(4, 0.5f);
         Frames(1, 0.25f);
         // From distance 10 to 4 over 0.5 s, a 0.25 s step lands halfway, at 7; a further 0.5 s
         // step finishes at 4.
         Assert.Equal(7, cc.viewDist, 3);
         Frames(1, 0.5f);
+        Assert.Equal(4, cc.viewDist, 3);
         Near(back * 4, cam.position);
-    }
-
-    [Fact]
-    public void CameraControlFixedLookAtHoldsAndSetCameraDirectionTurnsOverTime()
+        // Once there, the distance stays.
+        Frames(5, 0.1f);
+        Assert.Equal(4, cc.viewDist, 3);
+        Near(back * 4, cam.position);
+    }
+
+    [Fact]
+    public void CameraControlFixedLookAtHoldsItsPlaceAndDirection()
+    {
+        Transform cam = Follow(0, Vector3.zero, 10);
+        cc.FixedLookAt(Vector3.zero, Vector3.forward, 10, 2, -40);
+        Frames(2);
+        // dir is forward turned -40 degrees about y.
+        Vector3 dir = Quaternion.Euler(0, -40, 0) * Vector3.forward;
+        // The fixed view sits 10 back along dir and 2 up, and it looks along dir rather than at
+        // the target point.
+        Near(-dir * 10 + Vector3.up * 2, cam.position);
+        Near(dir, cam.forward);
+        // Later frames must neither drift nor fall back to the following view.
+        Frames(10);
+        Near(-dir * 10 + Vector3.up * 2, cam.position);
+        Near(dir, cam.forward);
+    }
+
+    [Fact]
+    public void CameraControlSetCameraDirectionTurnsAFixedViewOverTime()
     {
         Transform cam = Follow(0, Vector3.zero, 10);
         cc.FixedLookAt(Vector3.zero, Vector3.forward, 10, 2, -40);
@@ -149,9 +197,7 @@
         // dir is forward turned -40 degrees about y; end is Vector3.right pitched 30 degrees down,
         // since cos 30 is 0.866 and sin 30 is 0.5.
         Vector3 dir = Quaternion.Euler(0, -40, 0) * Vector3.forward, end = new Vector3(0.866f, -0.5f, 0);
-        // The fixed view sits 10 back along dir and 2 up, and it looks along dir rather than at
-        // the target point.
-        Near(-dir * 10 + Vector3.up * 2, cam.position);
+        // The turn has to start from the fixed view.
         Near(dir, cam.forward);
 
         cc.SetCameraDirection(Vector3.right, 30, 0.5f);
@@ -174,15 +220,31 @@
         Frames(5, 0.1f);
         // Six 0.1 s frames exceed the 0.5 s shake, so the camera is back at rest.
         Near(rest, cam.position);
-
+    }
+
+    [Fact]
+    public void CameraControlShakeHMovesOnlyXAndShakeVOnlyY()
+    {
+        Transform cam = Follow(0, Vector3.zero, 10);
         cc.ShakeH(1, 1, 10);
         Frames(1, 0.1f);
-        // At angle 0 around the origin, rest has x and y of 0, so any nonzero x or y comes from
-        // the shake; ShakeH moves only x and ShakeV only y.
+        // At angle 0 around the origin, the camera rests with x and y of 0, so any nonzero x or y
+        // comes from the shake. ShakeV then takes over from ShakeH, so x must return to 0.
         Assert.True(Math.Abs(cam.position.y) < 1e-5f && Math.Abs(cam.position.x) > 1e-5f);
         cc.ShakeV(1, 1, 10);
         Frames(1, 0.1f);
         Assert.True(Math.Abs(cam.position.x) < 1e-5f && Math.Abs(cam.position.y) > 1e-5f);
+    }
+
+    [Fact]
+    public void CameraControlEndShakeReturnsARunningShakeToRest()
+    {
+        Transform cam = Follow(0, Vector3.zero, 10);
+        Vector3 rest = cam.position;
+        cc.ShakeV(1, 1, 10);
+        Frames(1, 0.1f);
+        // The camera must be off its rest position first, or returning to it would prove nothing.
+        Assert.True((cam.position - rest).magnitude > 1e-5f);
         cc.EndShake();
         // EndShake stops a running shake; one frame later the camera is back at rest.
         Frames(1, 0.1f);
@@ -216,7 +278,7 @@
     }
 
     [Fact]
-    public void CameraControlFreeCameraOrbitsByTouchAndZoomsByPinch()
+    public void CameraControlFreeCameraOrbitsByTouch()
     {
         new GameObject("EventSystem").AddComponent<EventSystem>();
         Transform cam = Follow(30, Vector3.zero, 10);
@@ -234,6 +296,21 @@
         // Orbiting keeps the camera viewDist (10) back along its own forward from the origin
         // target.
         Near(-cam.forward * 10, cam.position);
+    }
+
+    [Fact]
+    public void CameraControlFreeCameraZoomsByPinch()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        Transform cam = Follow(30, Vector3.zero, 10);
+        cc.freeCamera = true;
+        // One finger goes down and is held before the second joins it.
+        Input.SetTouches(At(100, 100, TouchPhase.Began));
+        Frames(1, 0.1f);
+        Input.SetTouches(At(100, 100, TouchPhase.Stationary));
+        Frames(2, 0.1f);
+        // Holding a single finger must not zoom.
+        Assert.Equal(10, cc.viewDist, 3);
 
         var dists = new float[3];
         for (int i = 0; i < 3; i++)
